When a callback posted to the STA context throws, the exception surfaces on a pool thread where no caller can catch it, and it ends the process. Let the owner of the context optionally be told about such failures and carry on. Without opting in, nothing should change.

Post hands the work to ThreadPool.QueueUserWorkItem and the queued lambda does nothing but call _gateway.Invoke. By the time the callback runs, the code that called Post has moved on, so an exception coming back through the gateway has only the pool thread to land on. Nothing in the lambda catches it, and an unhandled exception on a pool thread takes the process down. STAContext installs this class as the current synchronization context, so posted work probably includes async continuations, whose authors have no obvious place to put a catch.

I want the owner to decide, so I add an event, PostFailed, using the framework's ThreadExceptionEventHandler because its arguments already carry an exception. Swallowing failures or merely writing them to Log would hide errors that are fatal today, and that is not a choice this class should make for everyone. So the catch block looks for a subscriber first and, if there is none, rethrows with a bare throw, which keeps the exception and its trace intact. I copy the event to a local before testing it, since a handler may be removed from another thread in between.

Take a callback that throws InvalidOperationException. At present it leaves the lambda unhandled and the process ends. Afterwards, with no subscriber, the same happens; with one, the handler receives the failure and the pool thread returns normally. A callback that succeeds never reaches the catch.

The handler runs on the pool thread, not the STA thread, so the event's comment has to say so: a handler that touches apartment-bound objects would be wrong. An exception thrown by the handler itself is still unhandled. The exception crosses a COM call, so its type may probably differ from what the callback threw; that should be checked before anyone filters on type. A test should pin down that a subscriber gets exactly one notification for a throwing callback, with the context as sender, and none for a successful one.

@@ -46,6 +46,12 @@
         private readonly IComApartmentGateway _gateway;
 
         /// <summary>
+        /// Raised when running a posted callback fails. Handlers run on a pool thread, not on the STA thread.
+        /// Without a handler the exception stays unhandled and ends the process.
+        /// </summary>
+        public event ThreadExceptionEventHandler PostFailed;
+
+        /// <summary>
         /// Activated through its ProgID so that COM hands back an apartment-bound reference.
         /// Construct this context on the STA thread that should run the callbacks.
         /// </summary>
@@ -66,7 +72,20 @@
             // ReSharper disable once RedundantLambdaParameterType
             ThreadPool.QueueUserWorkItem( _ =>
                                           {
-                                              _gateway.Invoke( new ComRelayInvokable( () => d( state ) ) );
+                                              try
+                                              {
+                                                  _gateway.Invoke( new ComRelayInvokable( () => d( state ) ) );
+                                              }
+                                              catch ( Exception exception )
+                                              {
+                                                  ThreadExceptionEventHandler handler = PostFailed;
+                                                  if ( handler == null )
+                                                  {
+                                                      throw;
+                                                  }
+
+                                                  handler( this, new ThreadExceptionEventArgs( exception ) );
+                                              }
                                           } );
         }
 
